CalcIrradiance assumes that every length lines up, but it never checks.

When shape correction is on, coefficients already in memory are used as they are. Coefficients saved with a different count give a raw IndexOutOfRangeException if there are too few. If there are too many, they are applied silently to a differently sized spectrum. A background of the wrong length fails the same way or is subtracted only in part. A longer background also changes the caller's data before the crash.

Every length mismatch should instead end in a clear AlterException before any work is done. When the device file holds matching coefficients, they should be picked up instead.

Today CalcIrradiance loads coefficients only when `CALIBRATION_COEFF` is null and shape correction is requested. Once the static array holds anything, nobody compares its length with `parameter.Data.Length`. The loop comment even says so: "Coefficients already in memory are not rechecked against Data's length, so they must cover every pixel."

Several paths put coefficients of any count into that array. SaveCoeffAsync assigns `coeff.ToArray()` without any count check. The array is also shared by every instance and survives until InitAfterNewConnected clears it. A spectrum from a device with a different pixel count meets coefficients sized for something else.

Take SaveCoeffAsync with { 2, 3 }, followed by a shape-corrected CalcIrradiance on three pixels. The load is skipped because the array is not null. The loop computes rate[2] and then indexes `CALIBRATION_COEFF[2]`, which throws IndexOutOfRangeException. With a single pixel it is worse, because nothing fails: rate[0] is scaled by 2 and returned as if it were valid.

The background block has the same weakness. It loops over `parameter.Background.Length` and writes into `parameter.Data`. Take Data of length 2 and Background of length 3. Data[0] and Data[1] are overwritten in the caller's array, then index 2 throws IndexOutOfRangeException. The caller is left with a half-modified array and no meaningful message. A Background of length 1 against Data of length 2 leaves Data[1] without background subtraction, silently.

For the coefficients I widen the entry condition. The load now runs when shape correction is on and the array is null or has a length other than `parameter.Data.Length`. Reloading is better than rejecting outright. LoadCoeffAsync already accepts the file only when its row count equals the pixel count it is given. So when the device file for `parameter.DeviceSN` fits, the stale array is replaced and the call succeeds.

When the load fails, LoadCoeffAsync leaves the array as it was, so two outcomes remain. A null array keeps the existing IRRADIANCE_CALIBRATION_NOT_FOUND exception. An array that is present but still the wrong length throws IRRADIANCE_INVALID_CALIBRATION_COEFF. That constant is the one the loaders already use for a count mismatch, so the message stays consistent with what Import and Load report.

I considered dropping mismatched coefficients to null so that only one error path remains. That would throw away coefficients a user may still want to export, and it would report "not found" for something that is present but wrong. So the array stays untouched.

For the background I require exactly `Data.Length` and throw an AlterException before the subtraction loop. The check must come first so the caller's array is never partly modified on failure.

I choose an exact match rather than only forbidding a longer background. A shorter background is not a meaningful input; it just produces a spectrum corrected in one part and raw in the rest. I see no localize constant for this case. So I use a literal message, in the same style as the existing "Unsupport integration time unit!".

The coefficient check stays before the background check, as in the current order. A shape-corrected call with no coefficients therefore still reports the missing calibration first.

Several comments become false and need mending. The coefficient block's comment says a failed load leaves the array null, but it now leaves it as it was. The background comment says Background must not be longer than Data, but it must now match exactly. The loop comment says coefficients are not rechecked. The summaries of CalcIrradiance and IrradianceCalcParameter should state the length requirements. The `CALIBRATION_COEFF` summary should mention the reload on a count mismatch.

The loop body itself stays as it is. After the entry block, shape correction guarantees one coefficient per pixel. The integration time and angle handling do not change.

Callers with consistent data see no difference. Equal-length coefficients skip the load exactly as before, and a null Background skips the new check. With two-pixel data after SaveCoeffAsync with { 2, 3 }, the array length matches, so nothing is reloaded and the result is the same as today. The only observable change is for mismatched inputs, where IndexOutOfRangeException or silently wrong output becomes an AlterException or, when a fitting device file exists, a successful reload.

Tests should cover these cases. Save { 2, 3 } under the serial, then call CalcIrradiance with shape correction on three pixels, and expect an AlterException rather than IndexOutOfRangeException. Do the same with a single pixel, which today returns a result. Then write a three-row file for the serial while memory holds two coefficients, and check that a three-pixel call reloads it and succeeds. Finally, a Background of length 3 against Data of length 2 must throw and leave Data unchanged.

@@ -26,7 +26,7 @@
     {
         /// <summary>
         /// Null means no coefficients are loaded; when set, entry i scales pixel i in
-        /// CalcIrradiance.
+        /// CalcIrradiance, which reloads them when their count differs from the data length.
         /// </summary>
         private static double[] CALIBRATION_COEFF = default(double[]);
 
@@ -68,28 +68,41 @@
         }
 
         /// <summary>
-        /// First ensures coefficients exist when shape correction is requested, then subtracts the
-        /// background. It then divides by integration time and applies the angle cosine and a fixed
-        /// factor, and finally scales each pixel by its coefficient if requested.
+        /// First ensures coefficients exist with one value per pixel of Data when shape correction
+        /// is requested, then subtracts the background, which must match Data's length. It then
+        /// divides by integration time and applies the angle cosine and a fixed factor, and finally
+        /// scales each pixel by its coefficient if requested.
         /// </summary>
         public async Task<double[]> CalcIrradiance(IrradianceCalcParameter parameter)
         {
-            if (CALIBRATION_COEFF == null && parameter.IsShapeCorrect)
-            {
-                // The Data length is the expected pixel count. A failed load leaves the array
-                // null, which the next check turns into an AlterException.
+            if (parameter.IsShapeCorrect && (CALIBRATION_COEFF == null || CALIBRATION_COEFF.Length != parameter.Data.Length))
+            {
+                // The Data length is the expected pixel count. Missing coefficients, or ones whose
+                // count differs from it, are reloaded from the device file. A failed load leaves
+                // the array as it was, which the next checks turn into an AlterException.
                 await LoadCoeffAsync(parameter.DeviceSN, parameter.Data.Length).ConfigureAwait(false);
                 if (CALIBRATION_COEFF == null)
                 {
                     throw new AlterException(_localize.GetString(LocalizeConstant.IRRADIANCE_CALIBRATION_NOT_FOUND));
                 }
+
+                if (CALIBRATION_COEFF.Length != parameter.Data.Length)
+                {
+                    throw new AlterException(_localize.GetString(LocalizeConstant.IRRADIANCE_INVALID_CALIBRATION_COEFF));
+                }
             }
 
             //Backgroud处理
             if (parameter.Background != null)
             {
-                // Loops over Background's length, so Background must not be longer than Data. The
-                // subtraction writes into parameter.Data, which changes the caller's array.
+                // Background must hold one value per pixel of Data; a shorter one would leave the
+                // tail uncorrected and a longer one would run past Data. The check comes before the
+                // subtraction, which writes into parameter.Data and so changes the caller's array.
+                if (parameter.Background.Length != parameter.Data.Length)
+                {
+                    throw new AlterException("Background length does not match data length!");
+                }
+
                 for (var i = 0; i < parameter.Background.Length; i++)
                 {
                     parameter.Data[i] = parameter.Data[i] - parameter.Background[i];
@@ -131,8 +144,7 @@
 
                 if (parameter.IsShapeCorrect)
                 {
-                    // Coefficients already in memory are not rechecked against Data's length, so
-                    // they must cover every pixel.
+                    // The check at the top guarantees one coefficient per pixel of Data.
                     rate[i] = rate[i] * CALIBRATION_COEFF[i];
                 }
             }
@@ -344,7 +356,7 @@
 
     /// <summary>
     /// Input for CalcIrradiance. Data's length doubles as the expected coefficient count, and
-    /// DeviceSN picks the coefficient file.
+    /// DeviceSN picks the coefficient file. Background, when set, must have Data's length.
     /// </summary>
     public class IrradianceCalcParameter
     {
